When the global unit type is inch, a tube part's thickness can be read and entered in inches, but its leg thickness is only available unconverted. Add a matching `LegThicknessUnit` so both can be shown and edited in the user's unit.

The paired values must also stay in step. Today, changing `Thickness` does not notify `ThicknessUnit` bindings, or the reverse, so one field on screen can go stale. Changing either member of a pair should notify both. Code that switches the unit type needs a `NotifyUnitTypeChanged()` on the part to refresh the converted values. Stored values and conversion results stay the same.

The part keeps one `thickness` field and offers it twice: `Thickness` returns it as stored, and `ThicknessUnit` runs it through `UnitHelpers.MeterToInch(thickness, false)` when `UnitHelpers.UnitType` is `Unit.UNIT_INCH`. Leg thickness has only the first half of that. `LegThickness` returns the `legThickness` field and its setter writes the value straight in, so somebody working in inches has nothing on the model to bind to for that dimension.

There is a second gap in the same lines. The setter of `Thickness` calls `Set(ref thickness, value)`, which announces `Thickness` only. The setter of `ThicknessUnit` calls `Set(ref thickness, meter)`, which announces `ThicknessUnit` only, and the comment above it says outright that `Thickness` bindings are not told. If I add a leg pair by copying this pattern, I copy the stale binding problem along with it, so I want to settle both together.

A concrete case makes it plain. Take a fresh part in metric mode with thickness 0 and assign `Thickness = 3`. Under the present lines the field becomes 3 and one notification goes out, named `Thickness`. A text box bound to `ThicknessUnit` keeps showing 0, although the getter would return 3 if anyone asked. With the new setter the same assignment raises `Thickness` and then `ThicknessUnit`, and the box rereads 3.

The inch direction is the mirror image. With the unit type set to inch, assigning `ThicknessUnit = 0.125` stores whatever `InchToMeter(0.125, false)` returns and currently announces `ThicknessUnit` alone. Afterwards it stores exactly the same number and announces `Thickness` too. For the leg, a part with `LegThickness = 4` can only be read as 4 today in either mode; the new `LegThicknessUnit` gives 4 in metric and `MeterToInch(4, false)` in inch.

I considered giving the leg a separate `GYUnit` value, since the model already uses that type for `Length`. That would be a second copy of the number that has to be kept equal to `legThickness` by hand. The thing I want to cure is two views of a value drifting apart, so a second backing store is the wrong direction. A converted view over the one field cannot disagree with it.

With two converted properties, the unit test and the `false` argument would be written four times. I prefer to move them into two small private static helpers, one for each direction, and let both pairs use them. The branch is the same as in the present `ThicknessUnit`: only `UNIT_INCH` converts, and every other unit type passes the number through. The meaning of the `false` flag belongs to `UnitHelpers`, so I carry it over unchanged.

For the notifications I rely on the boolean that MVVM Light's `Set` returns. It is true only when the field really changed, so the partner property is raised only then. Assigning the value that is already stored stays silent, as it does now. Raising unconditionally would be simpler by one line, but it would make bindings reread for nothing.

The order is safe. By the time `Set` raises its own name, the field already holds the new value, so a listener that reacts to the first notification and reads the partner gets the fresh number. The partner's notification then follows as a second event. Nothing writes back into the field along the way, so the two raises by themselves do not start a loop between the members.

Switching the unit type is a different matter. `UnitHelpers.UnitType` is a global that the getters consult when they are read, and nothing in the two properties reacts when it changes. The stored field does not move, so `Set` has no reason to fire. An explicit `NotifyUnitTypeChanged()` that raises the two converted names lets the code that makes the switch refresh a part. I do not know of a change event on `UnitHelpers`, so I avoid depending on one; a static subscription from every part would also risk keeping parts alive.

That method should not raise `Thickness` or `LegThickness`. Their values are unconverted and do not depend on the unit type, so telling their bindings to reread would be noise. It also means a listener that treats a `Thickness` notification as a real change to the part is not misled by a mere change of display.

Existing callers should be unaffected in what they read. `InitByPartInfo` copies `changeedPart.Thickness` into a message, and that getter still returns the raw field. What a caller can notice is the additional property-changed event. A handler that does work on every notification, whatever its name, now probably runs twice for one thickness change; that seems acceptable, but it deserves a look where such handlers exist.

I put no range check on `LegThicknessUnit`. The `LegThickness` setter accepts any number, and a profile without legs plausibly carries 0, so a positive minimum on the converted view would reject parts that are fine through the raw one. I do mark it as not browsable: explicit bindings work regardless, while a property grid that honours the attribute does not suddenly gain an entry. A display format of up to five decimals keeps converted numbers readable where that attribute is used.

Some comments have to move with the behaviour. The one in the `ThicknessUnit` setter becomes false, and the summary at the top speaks only of the thickness pair, so it should cover both pairs, the mutual notification and the fact that the model does not watch the global unit. The `legThickness` field should say that two properties share it.

Tests should record the names raised. Setting either member of a pair to a new value should give exactly two events, its own name and then its partner's, and repeating the assignment should give none. In inch mode, `LegThicknessUnit` should equal `MeterToInch` of the stored value, and its setter should store `InchToMeter` of the input. `NotifyUnitTypeChanged()` should raise only the two converted names and leave both fields alone. The unit type is global, so each test has to restore it.

@@ -2,8 +2,10 @@
  * Bindable model of one tube part: identity, material, counts, thickness and length, plus a nest
  * rule. It can be built from a PartInfo. StatusColor follows RemainCount and is recalculated
  * whenever TotalCount or RemainCount is set: zero is green, positive red, negative yellow.
- * Thickness and ThicknessUnit share one backing field, and ThicknessUnit converts to inches when
- * the global unit type is inch. ThicknessGYUnit and Length are separate unit values, set only in
+ * Thickness and ThicknessUnit share one backing field, as do LegThickness and LegThicknessUnit. The
+ * Unit member of each pair converts to inches when the global unit type is inch, and changing either
+ * member notifies for both. The model does not watch the global unit type, so whoever switches it
+ * calls NotifyUnitTypeChanged. ThicknessGYUnit and Length are separate unit values, set only in
  * the PartInfo constructor or through their own setters.
  */
 using GalaSoft.MvvmLight;
@@ -77,6 +79,7 @@
 
         /// <summary>
         /// 腿厚
+        /// Shared by LegThickness and LegThicknessUnit; holds the unconverted value.
         /// </summary>
         private double legThickness;
 
@@ -196,7 +199,9 @@
             get => thickness;
             set
             {
-                Set(ref thickness, value);
+                // ThicknessUnit reads the same field, so its bindings are told as well.
+                if (Set(ref thickness, value))
+                    RaisePropertyChanged(nameof(ThicknessUnit));
             }
         }
 
@@ -205,27 +210,14 @@
         public double ThicknessUnit
         {
             //获取厚度单位
-            get
-            {
-                // Reads the shared thickness field, converting it with MeterToInch when the global
-                // unit is inch and returning it unchanged otherwise.
-                if (UnitHelpers.UnitType == Unit.UNIT_INCH)
-                    return UnitHelpers.MeterToInch(thickness, false);
-                else
-                    return thickness;
-            }
+            get => ToDisplayUnit(thickness);
             //设定厚度单位
             set
             {
-                double meter;
-                if (UnitHelpers.UnitType == Unit.UNIT_INCH)
-                    meter = UnitHelpers.InchToMeter(value, false);
-                else
-                    meter = value;
-
-                // Writes the same field as Thickness, but Set names ThicknessUnit in its
-                // notification, so Thickness bindings are not told of the change.
-                Set(ref thickness, meter);
+                // Writes the same field as Thickness. Set names only ThicknessUnit in its
+                // notification, so Thickness is raised separately.
+                if (Set(ref thickness, FromDisplayUnit(value)))
+                    RaisePropertyChanged(nameof(Thickness));
             }
         }
 
@@ -241,7 +233,26 @@
             get => legThickness;
             set
             {
-                Set(ref legThickness, value);
+                // LegThicknessUnit reads the same field, so its bindings are told as well.
+                if (Set(ref legThickness, value))
+                    RaisePropertyChanged(nameof(LegThicknessUnit));
+            }
+        }
+
+        /// <summary>
+        /// Leg thickness in the global unit: inches when the unit type is inch, otherwise the same
+        /// value as LegThickness. No range is checked, since LegThickness accepts any value too.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [DisplayFormat(DataFormatString = "#######.#####", ApplyFormatInEditMode = true)]
+        public double LegThicknessUnit
+        {
+            get => ToDisplayUnit(legThickness);
+            set
+            {
+                // Writes the same field as LegThickness, which is raised separately.
+                if (Set(ref legThickness, FromDisplayUnit(value)))
+                    RaisePropertyChanged(nameof(LegThickness));
             }
         }
         public double Area { get => area; set => Set(ref area, value); }
@@ -262,6 +273,39 @@
         /// Null after the parameterless constructor.
         /// </summary>
         public GYUnit Length { get => _length; set => Set(ref _length, value); }
+
+        /// <summary>
+        /// Call after the global unit type has been switched. The stored values do not change, only
+        /// what ThicknessUnit and LegThicknessUnit return, so only those two are raised.
+        /// </summary>
+        public void NotifyUnitTypeChanged()
+        {
+            RaisePropertyChanged(nameof(ThicknessUnit));
+            RaisePropertyChanged(nameof(LegThicknessUnit));
+        }
+
+        /// <summary>
+        /// Converts a stored value to inches when the global unit is inch and returns it unchanged
+        /// otherwise.
+        /// </summary>
+        private static double ToDisplayUnit(double stored)
+        {
+            if (UnitHelpers.UnitType == Unit.UNIT_INCH)
+                return UnitHelpers.MeterToInch(stored, false);
+            else
+                return stored;
+        }
+
+        /// <summary>
+        /// Reverse of ToDisplayUnit: turns a value entered in the global unit into the stored one.
+        /// </summary>
+        private static double FromDisplayUnit(double entered)
+        {
+            if (UnitHelpers.UnitType == Unit.UNIT_INCH)
+                return UnitHelpers.InchToMeter(entered, false);
+            else
+                return entered;
+        }
       
     }
 }
